The summary page can contradict itself about the folder. Its sentence mentions a folder whenever the sixth page still holds a folder name. The folder picture and the picture offset follow the folder selection instead. A user who types a folder name, goes back and chooses no folder is told the registration lands in that folder, yet no folder is pictured. The sentence also prints the folder name at full length, while the label under it is shortened. The summary should mention a folder only when one is actually chosen, and name it as the label does.

Right now `SummaryText` builds its sentence in two nearly identical branches, one for a web registration and one for a dialog registration. In each branch the folder clause is added when `_context._page6.FolderName.Length > 0`. Everything else about the folder on this page is decided by `IsInFolder`, which compares `_context._page6.FolderSelection` with `Page6.FolderSelectionType.NoFolder`, and `RegPicMargin` builds on it. So the sentence and the pictures answer the question "is there a folder?" with two different tests.

They disagree whenever the sixth page keeps a folder name while the selection says no folder. That is probably the normal state after a user types a name and then switches back to no folder, because the sixth page object is reused. `OnBack` navigates to the very same `_context._page6`, so whatever text was entered survives. Take FolderSelection at NoFolder and FolderName "Work". Today `IsInFolder` is false and `RegPicMargin` is "0", but the sentence still includes the `PbrSummary2` text formatted with "Work". The user is told the registration goes into a folder that will not be created.

The second weakness sits in the same clause. The registration name in the sentence goes through `InfraTools.LimitString(..., 30, true)`, but the folder name is passed raw. The `FolderName` property used by the label is limited the same way. With a 40-character folder name, the sentence prints all 40 characters, while the label under it shows the shortened form. Since the sentence is meant to describe the same folder, it should use the same shortened text.

I want `IsInFolder` to be the single test for whether a folder is mentioned. I keep the existing length check on top of it, so a selected folder with an empty name still gets no clause. That case gives no clause today too, and the alternative would be a sentence naming an empty folder. So the condition becomes `IsInFolder && _context._page6.FolderName.Length > 0`, and the formatted argument becomes the `FolderName` property rather than the raw page value.

I could fix the condition twice, once in each branch, but the branches differ only in their first and last resource keys. Fixing duplicated logic in two places is how the two branches would drift apart again. So I move the sentence building into one private method, `BuildSummary`, that takes the first and third keys. `SummaryText` then only picks the key pair: web first, then dialog, and an empty string otherwise, which keeps the current order of checks and the empty result. For the first text, the method uses the `RegistrationName` property, which is exactly `LimitString` of the sixth page's registration name with 30 and true. That matches what the getter passes today. The spaces and the order of the three pieces stay as they are.

Other designs don't suit as well. I could make the `FolderName` or `FolderIcon` getters return nothing when no folder is selected. But those feed the folder picture and label, which the markup presumably already hides through `IsInFolder`, and changing them would alter bindings that behave correctly today. The problem is confined to the sentence, so the fix stays there. The comment at the top of the getter describes the old folder rule and the example "Mail", so I rewrite it to state the new rule and why it uses the selection.

`OnLoaded` already raises notifications for every property, and nothing is cached, so no notification changes are needed. The new method is private and no other file calls it. `WizardContext` only constructs the page with `new Page7(this)` and holds it in `_page7`, so the constructor and public surface stay untouched.

A test should pin down four cases for both registration kinds. With NoFolder and a leftover name "Work", the sentence contains no folder clause. With a folder selected and the name "Work", the first text, the formatted `PbrSummary2` with "Work", and the third text appear, each followed by one space except the last. With a folder selected but an empty name, no clause appears. With a 40-character folder name, the sentence contains the same shortened name as the `FolderName` property. A registration that is neither web nor dialog must still yield an empty string.

@@ -54,36 +54,18 @@
 		{
 			get
 			{
-				// The label stays empty when the registration is neither web nor dialog. For a web
-				// registration named Mail with no folder, it is the formatted first web text, a
-				// space, then the third web text. A folder name adds the formatted second text and
-				// a space between them.
-				string label = "";
+				// The label stays empty when the registration is neither web nor dialog. Otherwise
+				// it is the formatted first text, a space, then the third text. When the
+				// registration goes into a named folder, the formatted second text with the
+				// shortened folder name and a space come between them. The folder is decided by
+				// the folder selection, the same test IsInFolder gives the pictures, so a folder
+				// name left over from an earlier choice on the sixth page is not mentioned.
+				if (_context._page2.IsWebRegistration)
+					return BuildSummary("PbrSummary1Web", "PbrSummary3Web");
+				else if (_context._page2.IsDlgRegistration)
+					return BuildSummary("PbrSummary1Dlg", "PbrSummary3Dlg");
 
-				if (_context._page2.IsWebRegistration)
-				{
-					label = string.Format(InfraTools.GetString("PbrSummary1Web"), InfraTools.LimitString(_context._page6.RegistrationName, 30, true));
-					label += " ";
-					if (_context._page6.FolderName.Length > 0)
-					{
-						label += string.Format(InfraTools.GetString("PbrSummary2"), _context._page6.FolderName);
-						label += " ";
-					}
-					label += InfraTools.GetString("PbrSummary3Web");
-				}
-				else if (_context._page2.IsDlgRegistration)
-				{
-					label = string.Format(InfraTools.GetString("PbrSummary1Dlg"), InfraTools.LimitString(_context._page6.RegistrationName, 30, true));
-					label += " ";
-					if (_context._page6.FolderName.Length > 0)
-					{
-						label += string.Format(InfraTools.GetString("PbrSummary2"), _context._page6.FolderName);
-						label += " ";
-					}
-					label += InfraTools.GetString("PbrSummary3Dlg");
-				}
-
-				return label;
+				return "";
 			}
 		}
 
@@ -147,6 +129,23 @@
 		// Methods
 		//
 
+		/// <summary>
+		/// Builds the summary sentence from the first and third text resources. The folder text
+		/// goes between them only when the registration is placed in a folder that has a name.
+		/// </summary>
+		string BuildSummary(string firstKey, string lastKey)
+		{
+			string label = string.Format(InfraTools.GetString(firstKey), RegistrationName);
+			label += " ";
+			if (IsInFolder && _context._page6.FolderName.Length > 0)
+			{
+				label += string.Format(InfraTools.GetString("PbrSummary2"), FolderName);
+				label += " ";
+			}
+			label += InfraTools.GetString(lastKey);
+			return label;
+		}
+
 		void OnBack(object sender, RoutedEventArgs e)
 		{
 			// Navigates to the page object held in the context, so the same sixth page, still
